Find_voda fills a well's two elevations from whichever texts within the search radius come first in the list, so a neighbouring well's reading can win. It should return the two nearest readable elevations, nearest first, including an elevation of 0. Farther texts are left unread.

The loop in Find_voda walks vdstxt in the order it is handed over, accepts any text whose distance to the number text is below maxDist, and breaks once cntTextMax reaches 2. Distance therefore only decides whether a text is eligible, never which one is preferred. Where wells stand closer together than maxDist, a neighbour's elevation that happens to sit earlier in the list takes a slot that belongs to this well. Suppose the list holds "118,50" at distance 60, "121,30" at 10 and "120,10" at 14, with maxDist at 70. Today the result carries 118.5 and 121.3, and the loop stops before it reaches 120.1. Visited nearest first, the same texts give 121.3 and 120.1.

There is a second, smaller flaw in the slot choice. The test vds1 == 0 treats a reading of exactly zero as an empty slot. With "0,00" at 10 and "-1,20" at 14, the zero goes into vds1, the next value overwrites it, and the pair comes out as -1.2 and 0. Once the order is meant to be nearest first, that swap is wrong, so I let cntTextMax, which I take to start at zero, pick the slot. The pair then comes out as 0 and -1.2. The count rises only after a successful conversion, so a text that fails to parse still uses up no slot.

Shrinking maxDist would be the simpler cure, but it would lose wells whose own texts sit farther out, and no single radius suits every drawing. Tracking two best distances inside the loop also works, but it needs more state and gives up the early break. Sorting a separate list by distance keeps the break, the strict comparison with maxDist and the parsing as they are. ConvertAll builds that list, so the caller's list keeps its order for the next number text, and its cast still fails on an entity that is not a DBText, as the foreach cast does now.

Two texts at exactly the same distance may come in either order, which I accept. The handler for unparsable texts now runs only for those met before the second reading is found, so which texts it touches probably changes in crowded drawings. It still has to be checked that the caller does not attach a separate meaning to the first and second value. A test should pin down the neighbour case with the far text first in the list, the zero reading, an unparsable nearest text being passed over, and a text at exactly maxDist staying excluded.

@@ -360,25 +360,28 @@
             // returned.
             res = new Point3d(0, 0, 0);
             var point = new Autodesk.AutoCAD.Geometry.Point2d(txtNum.Position.X, txtNum.Position.Y);
-            foreach (DBText txtC in vdstxt)
-            {
-                var point2 = new Autodesk.AutoCAD.Geometry.Point2d(txtC.Position.X, txtC.Position.Y);
+            // The texts are visited nearest first, so a neighbouring well's elevation cannot take
+            // the place of this well's own. The sort works on a copy; vdstxt keeps its order.
+            Func<DBText, double> distTo = t => point.GetDistanceTo(new Autodesk.AutoCAD.Geometry.Point2d(t.Position.X, t.Position.Y));
+            var byDist = vdstxt.ConvertAll(e => (DBText)e);
+            byDist.Sort((a, b) => distTo(a).CompareTo(distTo(b)));
+            foreach (DBText txtC in byDist)
+            {
                 // Distance is measured in the XY plane and must be strictly below maxDist (70 from
-                // PSM_SKVA_VODA). The order of vdstxt decides which texts are taken first.
-                if (point.GetDistanceTo(point2) < maxDist)
+                // PSM_SKVA_VODA).
+                if (distTo(txtC) < maxDist)
                 {
                     try
                     {
                         string instr = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                        // A first value of exactly 0 leaves vds1 looking empty. The next parsed
-                        // value then lands in vds1 as well, and the result is returned with vds2
-                        // still 0.
-                        if (vds1 == 0) { vds1 = Convert.ToDouble(txtC.TextString.Replace(",", instr).Replace(".", instr)); }
+                        // The count, not the value, tells which slot is free, so an elevation of
+                        // exactly 0 keeps its place.
+                        if (cntTextMax == 0) { vds1 = Convert.ToDouble(txtC.TextString.Replace(",", instr).Replace(".", instr)); }
                         else
                         {
                             vds2 = Convert.ToDouble(txtC.TextString.Replace(",", instr).Replace(".", instr));
                         }
-                        // Only the first two nearby texts that parse are used. A text that fails to
+                        // Only the two nearest texts that parse are used. A text that fails to
                         // parse does not use up a slot.
                         cntTextMax++;
                         if (cntTextMax == 2) { break; }
